The comments on Parse promise more than it delivers. They list intent among the supported protocols and show a legacy url whose action sits in a #_ACTION_AJP_ fragment, yet both yield null, so such content silently does nothing.

Make both work. An intent address should be treated just as ida and http ones are. A legacy fragment should give the action of the same name under IDA_, also on an address without a scheme, even one with a colon in its query, and unrecognised names should give the usual warning. Input that already yields an action or warning must keep its result.

The comment above Parse is the nearest thing this class has to a specification, and the code falls short of it in two places. It says that http, intent and ida are supported, and it gives as an example a signin url ending in the fragment #_ACTION_AJP_SESSION_DISCONNECT. I take the comment as the intended behaviour, because it is specific and even explains that the legacy marker is deprecated, which is a reason to keep honouring it and not a reason to ignore it.

The intent gap is simple. MatchPrefix accepts a missing prefix, ida, or http, compared without regard to case, and nothing else. For intent:IDA_BEEP the prefix comes out as intent, the check fails, and Parse never gets as far as a label. The summary of MatchPrefix adds to the confusion by naming file as a valid prefix, which the comparison does not accept either.

The legacy gap comes from where the label is read. An input containing a scheme separator is turned into a Uri, and the label is taken from LocalPath. That property holds neither the query nor the fragment, so the one part of the url that names the action is dropped before any matching happens. For the documented example the path is /signin, the label becomes signin, and since that does not start with IDA the default branch gives no action.

The result is null in both cases, and null is also the answer for an ordinary page address. The operators that call this class construct the parser and pass their Content straight to Parse, so an author who writes a documented form probably sees nothing happen at all, without even the warning that a misspelt IDA label gets. That silence is what makes the gap worth closing.

For intent I extend the existing comparison by one more alternative. The rest of the path then needs nothing special: intent:IDA_BEEP has its label after the colon exactly as the ida form does, and intent with a scheme separator goes through Uri like http. One consequence is that a malformed intent address with a separator can now raise UriFormatException where it used to give null. That is how http input already behaves, and I prefer the schemes to agree over giving one of them its own error rule.

For the legacy form, the fragment carries a name without the IDA_ start, so SESSION_DISCONNECT stands for IDA_SESSION_DISCONNECT. Putting IDA_ in front and sending the result through the same switch is enough. I considered separate cases for legacy names, but that would repeat every entry and leave two lists to keep in step. With the conversion, any label the switch knows is reachable from the old form, and a label added later is reachable too.

Precedence needs a decision. An http address can have an IDA label as its last path segment and also carry a fragment, and today the path decides. If the fragment were looked at first, such input would change its meaning. I therefore let any label that starts with IDA win, whether or not the switch recognises it, and look at the fragment only when there is none. This makes the addition safe: only input that gives null today can get a different answer from the legacy lookup.

That also covers input such as IDA_BEEP#_ACTION_AJP_BEEP. Without a prefix the whole text is the label, it starts with IDA, it matches nothing exactly, and it gives the unknown-action warning now. It keeps doing so. Because the precedence rule and the default branch both ask whether a label starts with IDA, I put that question in one small helper, using the same StartsWith call, so the two cannot drift apart.

The comment calls legacy urls unqualified, so addresses without a scheme matter as well. The simple ones, signin#_ACTION_AJP_BACK_DISABLE or the fragment alone, contain no colon and pass the prefix check. An address like signin?time=10:30#_ACTION_AJP_BACK_DISABLE does not: the first colon anywhere counts as the end of a prefix, so the prefix is signin?time=10 and the input is refused.

I could correct that in ParsePrefix itself, but both it and ParseLabel search for a colon, and changing the one without the other would let relative addresses with a url inside their query reach the Uri constructor and throw. The narrower answer is to apply the scheme test, for the legacy lookup only, to the text ahead of the first slash, question mark or hash. For the address above that text is signin, which has no prefix. For an http url it is http: and the prefix is http. A scheme outside the supported ones is still refused, so https stays at null; the documentation does not list it, and I leave that question alone.

Taking the two inputs through: the documented signin url gives the label signin and then null at present. Afterwards signin fails the IDA test, the fragment is found to open with the marker, the head http: is accepted, and the label becomes IDA_SESSION_DISCONNECT, for which the switch probably builds the disconnect action. With signin?time=10:30#_ACTION_AJP_BACK_DISABLE the prefix check refuses the input today; afterwards there is no ordinary label, the legacy lookup accepts the head signin, and the switch receives IDA_BACK_DISABLE.

Names that do not exist deserve a thought. A fragment of #_ACTION_AJP_FOO becomes IDA_FOO, which starts with IDA and so reaches the warning in the default branch if the switch has no such entry. A marker with nothing behind it becomes IDA_ and ends the same way. I think a warning is right here, because the marker leaves no doubt that an action was meant. A fragment without the marker, such as #top, still gives null. The marker is compared ordinally, in keeping with the case-sensitive labels.

The order of work inside Parse changes slightly: the label is settled first and the switch runs only if there is one. When the prefix rules out the input and no legacy fragment applies, the label is null and Parse returns null as before. When ParseLabel gives something like an ordinary page name, that name is still handed on, so the default branch keeps its job of telling unknown actions from plain addresses. A malformed http address still throws, because ParseLabel runs before the fragment is considered.

Tests should pin the documented legacy url, the bare fragment, the relative address with a colon in its query, and intent:IDA_BEEP including a mixed-case prefix. They should also hold the boundaries: an unknown legacy name gives ActionUnknown, a plain fragment and an https address with the marker give null, and an http address whose path ends in IDA_BEEP gives the beep whatever fragment follows. The comments on the accepted schemes and on the legacy form need to say the same, since stale wording is how this gap stayed easy to miss.

@@ -9,6 +9,22 @@
     public class ActionParser
     {
         /// <summary>
+        /// Text that opens the fragment of a legacy action url, ahead of the action name.
+        /// The form is deprecated but still accepted.
+        /// </summary>
+        private const string LegacyMarker = "#_ACTION_AJP_";
+
+        /// <summary>
+        /// Text that turns a legacy action name into a current label.
+        /// </summary>
+        private const string LabelPrefix = "IDA_";
+
+        /// <summary>
+        /// Characters that end the part of an address in which a scheme can stand.
+        /// </summary>
+        private static readonly char[] AddressDelimiters = { '/', '?', '#' };
+
+        /// <summary>
         /// The platform is not needed to parse; the console passes null.
         /// </summary>
         public ActionParser(IOCRegistry.Client.Interfaces.IPlatformContext platformContext = null)
@@ -20,14 +36,19 @@
         /// Supports http, intent, and ida protocols.
         /// Example intents:
         ///   ida:IDA_SESSION_DISCONNECT
+        ///   intent:IDA_SCAN_ENABLE
         ///   IDA_HOME_DISABLE
         ///   IDA_BACK_ENABLE
         ///   http://somedomain/signin?token=$TOKEN$#_ACTION_AJP_SESSION_DISCONNECT
         ///   
-        ///  Note: legacy unqualified action urls carry deprecated #_ACTION_AJP_ prefix.
+        ///  Note: legacy action urls carry the deprecated #_ACTION_AJP_ prefix in their fragment.
+        ///  The name after it is the current label without IDA_, so the last example above
+        ///  stands for IDA_SESSION_DISCONNECT. The address before the fragment may be
+        ///  unqualified, e.g. signin#_ACTION_AJP_BACK_DISABLE, or missing altogether.
+        ///  The fragment only counts when the rest of the uri names no IDA label.
         /// </summary>
         /// <param name="input">String uri.</param>
-        /// <returns>IActionScript implementation of action.</returns>
+        /// <returns>IActionScript implementation of action or NULL if none is named.</returns>
         public IActionScript Parse(string input)
         {
             // Null or empty input yields no action at all, not an unknown action.
@@ -36,11 +57,13 @@
                 return null;
             }
 
-            // Only unprefixed input, or input prefixed ida or http (any case), is parsed; any
-            // other scheme returns null.
-            if (MatchPrefix(input))
-            {
-                string label = ParseLabel(input);
+            // Only unprefixed input, or input prefixed ida, http or intent (any case), is parsed;
+            // any other scheme returns null. A legacy url without a scheme counts as unprefixed
+            // even if its path or query holds a colon.
+            string label = FindLabel(input);
+
+            if (label != null)
+            {
                 // Labels are matched case-sensitively, so ida:idа_beep style lowercase labels fall
                 // to the default branch.
                 switch (label)
@@ -89,9 +112,10 @@
                         return new ActionBackDisable();
 
                     default:
-                        // Unrecognised labels starting with IDA produce a warning script; anything
-                        // else, such as an ordinary http path, returns null.
-                        if (label.StartsWith("IDA"))
+                        // Unrecognised labels starting with IDA, which every legacy name does once
+                        // converted, produce a warning script; anything else, such as an ordinary
+                        // http path, returns null.
+                        if (IsActionLabel(label))
                         {
                             return new ActionUnknown();
                         }
@@ -102,7 +126,35 @@
         }
 
         /// <summary>
-        /// Check if URI contains a vaild prefix (i.e. ida, file, http, etc).
+        /// Find the label that decides which action is built.
+        /// </summary>
+        /// <param name="input">String URI.</param>
+        /// <returns>String label or NULL if the prefix rules the input out.</returns>
+        private static string FindLabel(string input)
+        {
+            string label = MatchPrefix(input) ? ParseLabel(input) : null;
+
+            // An IDA label, known or not, takes precedence over a legacy fragment.
+            if (label != null && IsActionLabel(label))
+            {
+                return label;
+            }
+
+            return ParseLegacyLabel(input) ?? label;
+        }
+
+        /// <summary>
+        /// Check if label has the form of an action label, known or not.
+        /// </summary>
+        /// <param name="label">String label.</param>
+        /// <returns>True if label starts with IDA.</returns>
+        private static bool IsActionLabel(string label)
+        {
+            return label.StartsWith("IDA");
+        }
+
+        /// <summary>
+        /// Check if URI contains a valid prefix (i.e. ida, http or intent).
         /// </summary>
         /// <param name="input">String URI.</param>
         /// <returns>True if prefix exists or matches a default protocol.</returns>
@@ -111,7 +163,8 @@
             string prefix = ParsePrefix(input);
             return prefix == null ||
                 prefix.Equals("ida", StringComparison.OrdinalIgnoreCase) ||
-                prefix.Equals("http", StringComparison.OrdinalIgnoreCase);
+                prefix.Equals("http", StringComparison.OrdinalIgnoreCase) ||
+                prefix.Equals("intent", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,7 +186,8 @@
         }
 
         /// <summary>
-        /// Find action label.
+        /// Find action label in the path or after the prefix.
+        /// The fragment of a legacy url is left to ParseLegacyLabel.
         /// </summary>
         /// <param name="input">String URI.</param>
         /// <returns>String of URI after prefix.</returns>
@@ -146,6 +200,8 @@
             if (input.Contains("://"))
             {
                 Uri uri = new Uri(input);
+                // LocalPath holds neither query nor fragment, so a legacy url yields only its
+                // last path segment here, e.g. "signin".
                 string path = uri.LocalPath;
 
                 index = path.LastIndexOf('/');
@@ -174,5 +230,32 @@
             // For "ida:IDA_SESSION_DISCONNECT" this yields "IDA_SESSION_DISCONNECT".
             return input.Substring(index + 1);
         }
+
+        /// <summary>
+        /// Find the action named by a legacy #_ACTION_AJP_ fragment.
+        /// </summary>
+        /// <param name="input">String URI.</param>
+        /// <returns>String label in its current IDA_ form or NULL.</returns>
+        private static string ParseLegacyLabel(string input)
+        {
+            int index = input.IndexOf('#');
+
+            if (index < 0 || !input.Substring(index).StartsWith(LegacyMarker, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the text ahead of the first delimiter can hold a scheme, so the colon in
+            // "signin?time=10:30" is not taken for one. The '#' found above guarantees a match.
+            string head = input.Substring(0, input.IndexOfAny(AddressDelimiters));
+
+            if (!MatchPrefix(head))
+            {
+                return null;
+            }
+
+            // "#_ACTION_AJP_SESSION_DISCONNECT" yields "IDA_SESSION_DISCONNECT".
+            return LabelPrefix + input.Substring(index + LegacyMarker.Length);
+        }
     }
 }
